A report's date range can only be chosen today by working out both of its dates beforehand. Users think in financial years and financial quarters, so every screen that offers those has to repeat the same calendar arithmetic, and the months before the year's start are easy to get wrong. Let a report be given just a date and take the whole financial year or quarter holding it as its range. The year starts in April unless the report is told another month, and an impossible month is refused. A report built from another one must follow the same financial year.

The report base holds its date range as two nullable dates, From and Upto, and whoever sets up a report assigns both. Nothing in the class knows what a financial year is. The only company-level setting beside the range is the stock valuation flag, kept in a field, exposed through a property and carried over first in Clone. So a caller wanting the year around a given day has to find its first and last day alone, and then hand over two finished dates.

That arithmetic is short but has a trap. With a year starting in April, a day in February belongs to the year that began in the previous calendar year, while a day in May belongs to the one that began in its own. Code that takes the calendar year of the date and puts April in front of it is right for nine months and wrong for three. Ten classes, among them GSTRegisterBase and StockValuationReport, inherit from this base, so it is the one spot where the rule can be written once and serve them all.

I want two operations on the report, one for the financial year and one for the financial quarter, each taking a date and setting From and Upto. They share one calculation: count how many months the date's month lies after the starting month, wrapped into 0 to 11, take the remainder by the period length, and step back that many months from the first of the date's month. The last day is the start plus the period length, less one day. A quarter is then a quarter of the financial year, not of the calendar year, which matters as soon as the start month is something like February.

Take 15 February 2024 with an April start. At present the report offers nothing for it: From and Upto stay as they were until a caller assigns both. With the new calculation February is 10 months into the year, so the financial year steps back 10 months from 1 February and gives 1 April 2023 to 31 March 2024. For the quarter the remainder of 10 by 3 is 1, giving 1 January to 31 March 2024. If the start month is 2 instead, the offset is 0 and the quarter runs from 1 February to 30 April 2024.

The starting month has to be a setting, since not every company closes its books in March. I default it to April because the GST registers suggest that this is probably the usual case here. I considered passing the month with each call, but it belongs to the company in the same way as the valuation flag, and a caller who forgot it once would get a different year. A value outside 1 to 12 would still yield plausible-looking dates through the wrap-around, so the setter refuses it with an ArgumentOutOfRangeException.

Clone promises to take over every choice, so the starting month must travel with it. Otherwise a report built from one with a January start would fall back to April, and choosing a year on it would quietly give another range than on its source. The class summary should also mention the new way to choose the range.

Upto becomes the last day itself at midnight, with no time of day. I assume the queries treat it as an inclusive date; that still has to be checked where they are built. The optional range is left alone, because it is a separate choice. Assigning From and Upto directly works as before, so existing report setups get the same dates. A date in the last period of year 9999 overflows DateTime and throws, and I compute both ends before assigning either so that a failure leaves the old range intact.

Tests should pin the first and last day of a financial year, 1 April and 31 March, and a date in January to March that must reach back into the previous calendar year. They should also cover a quarter with a start month of 2, a time of day on the input being dropped, the refusal of 0 and 13, and a cloned report with a January start choosing the same year as its source.

@@ -6,6 +6,7 @@
     /// The choices a report's data is built from: the date range (and the optional range of the
     /// ledger daily balances), the locations, products, groups, categories, batches and parties
     /// chosen (null means all) and which documents count (returns, production, opening only).
+    /// The date range can also be chosen as the financial year or quarter a date falls in.
     /// </summary>
     public class GenericReportBase : FastQueryBase
     {
@@ -13,6 +14,8 @@
         /// Whether stock is valued on amounts before tax (the company setting).
         /// </summary>
         protected bool _stockValuationBeforeTax;
+
+        private int _financialYearStartMonth = 4;
 
         public DateTime? From { get; set; }
         public DateTime? Upto { get; set; }
@@ -43,12 +46,53 @@
         }
 
         /// <summary>
+        /// The month the financial year starts in, from 1 to 12 (April unless set).
+        /// </summary>
+        public int FinancialYearStartMonth
+        {
+            get { return _financialYearStartMonth; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", "The financial year must start in a month from 1 to 12.");
+                _financialYearStartMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the whole financial year the date falls in as the date range.
+        /// </summary>
+        public void SelectFinancialYear(DateTime date)
+        {
+            SelectFinancialPeriod(date, 12);
+        }
+
+        /// <summary>
+        /// Chooses the whole quarter of the financial year the date falls in as the date range.
+        /// </summary>
+        public void SelectFinancialQuarter(DateTime date)
+        {
+            SelectFinancialPeriod(date, 3);
+        }
+
+        private void SelectFinancialPeriod(DateTime date, int months)
+        {
+            // Adding 12 keeps the count positive for the months before the year's start.
+            int monthsIntoYear = (date.Month - _financialYearStartMonth + 12) % 12;
+            DateTime first = new DateTime(date.Year, date.Month, 1).AddMonths(-(monthsIntoYear % months));
+            DateTime last = first.AddMonths(months).AddDays(-1);
+            From = first;
+            Upto = last;
+        }
+
+        /// <summary>
         /// Takes over every choice of another report, so a report built from it reads the same
         /// selection.
         /// </summary>
         public void Clone(GenericReportBase source)
         {
             _stockValuationBeforeTax = source._stockValuationBeforeTax;
+            _financialYearStartMonth = source._financialYearStartMonth;
             From = source.From;
             Upto = source.Upto;
             OptionalFrom = source.OptionalFrom;
